「坚韧的象征」 currently has its base attack damage replaced outright by shield × 10. With no shield, or only a little, that leaves the item at 1 damage or a handful, which can be far worse than what the game gives it. An item this mod means to strengthen should never end up weaker than it started. The shield-based value should only raise the item's own minimum and maximum damage, each judged separately, and when the shield drops the item should fall back to its own numbers. The diagnostic line should show those numbers too. 「金鬃刀痕」 must keep behaving exactly as it does now.

The SymbolOfToughness branch computes one number from the player's shield, Math.Round(shield * 10), lifts it to at least 1, and writes it into both _minAttackDamage and _maxAttackDamage. Whatever the operation held before is lost. The comment there even says that no cached base is needed, because the target comes only from the shield. That is true of the formula, but it is also the cause of the trouble: the branch has no idea what the item was worth before it was touched.

The worst case is the ordinary one. With no player or no shield the amount is 0, the target becomes 1, and the attack is set to 1~1. If the item's own range were 12~16, say, the rewrite would take away nearly all of its base damage until a shield is gained. A small shield hurts as well: 1.1 gives 11, so both ends become 11, below the item's own minimum. The spread between minimum and maximum also disappears on every call.

What I want is for the shield to act as a lower bound on each end of the item's own range. The new minimum is the larger of the item's minimum and the shield target, and the new maximum is the larger of its maximum and the same target. With 12~16 and no shield, the present lines give 1~1 and the new ones give 12~16. With shield 1.4 the target is 14, so 14~14 becomes 14~16. With shield 3.46 the target is 35 and both versions give 35~35, so a well-shielded player sees no difference.

I considered adding the shield value on top of the item's numbers. That would also cure the weak case, but it would raise damage at every shield level and abandon the shield × 10 rule that the class summary states. Raising the floor of 1 to some larger constant would be a guess about the item's numbers, and it would go stale if the game changed them. Taking the larger value keeps the existing rule wherever that rule is an improvement.

To compare against the item's own numbers I need the values from before the first rewrite, not the current ones. Comparing with the current fields would make the damage ratchet upward: after a shield of 3.46 the fields hold 35~35, and a later shield of 0 would leave them there for good. The Base dictionary already holds exactly this kind of record, keyed by instance ID, and the 「金鬃刀痕」 path fills it on first sight. I use the same store for both items, so the larger value is always worked out from the recorded range.

Since two branches now need the same lookup, I move it into one small method that takes the operation and its current minimum and maximum, records them if the ID is new, and returns the stored pair. The order matters: the shield branch has to ask for the range before it writes either field, and it does. For 「金鬃刀痕」 the behaviour stays as it is, because the same values are recorded at the same moment: a base of 7~9 still becomes 10~14 on the first call and on every later one.

I keep the clamp that lifts the shield target to 1. It costs nothing, and it means the result can never be lower than today's for any input, even for an operation whose own minimum is 0. The range also stays well ordered: if the recorded minimum does not exceed the recorded maximum, raising both to the same target cannot swap them. Rounding stays as it is, halves to even, so shield 2.25 still gives 22.

One limit remains. The record is taken when an operation is first seen, so if the game clones an operation whose fields have already been rewritten, the clone probably records the raised values as its own. The 「金鬃刀痕」 path has the same exposure today, with its multiplied values. Whether the game clones live operations this way still has to be checked, and it is no reason to hold this back.

The diagnostic line needs to follow, since saying that the base value equals shield × 10 would be wrong whenever the item's own range wins. It will give the shield target, the item's own range, and the values before and after. The limit on how many such lines are written stays the same. The class summary and the comments on this branch also describe a plain replacement, so they change with it. Both plugin files only call InstallOnce(harmony), and that signature is untouched.

A test should pin down a sequence on one operation starting at 12~16: shield 0 keeps 12~16, shield 1.4 gives 14~16, shield 3.46 gives 35~35, and shield 0 again returns to 12~16. That last step is the important one, because it fails if the comparison ever uses current values in place of recorded ones. A second case should call the 「金鬃刀痕」 path twice from 7~9 and expect 10~14 both times. Any item description that promises plain shield × 10 should be checked by hand as well.

@@ -10,9 +10,11 @@
 namespace StrongerItems
 {
     /// <summary>
-    /// 「金鬃刀痕」的基础攻击力 ×1.5 + 「坚韧的象征」的基础攻击力改写为「护盾 × 10」。
+    /// 「金鬃刀痕」的基础攻击力 ×1.5 + 「坚韧的象征」的基础攻击力改写为「护盾 × 10」，
+    /// 但不低于该道具自身的原始基础值（上下限分别比较）。
     /// 以前缀挂在 SweepAttack 自己的方法上，改写它引用的 _attackDamage 操作的 _minAttackDamage / _maxAttackDamage；
-    /// 基础值按对象缓存，当前值 = 基础 × 倍率，多次生效不会叠乘。
+    /// 原始基础值按对象缓存：金鬃刀痕 = 原始 × 倍率，多次生效不会叠乘；
+    /// 坚韧的象征 = 原始值与护盾换算值中的较大者，护盾消失后回到原始值。
     /// </summary>
     internal static class AttackDamageBoostPatch
     {
@@ -57,6 +59,18 @@
         private static readonly Dictionary<int, int[]> Base = new Dictionary<int, int[]>();
 
         /// <summary>
+        /// Returns the operation's own { min, max } from before the first rewrite. The passed
+        /// values are recorded on first sight only, so call this before writing either field.
+        /// Later calls ignore them and return the recorded pair.
+        /// </summary>
+        private static int[] OriginalRange(MonoBehaviour operation, int curMin, int curMax)
+        {
+            int id = operation.GetInstanceID();
+            if (!Base.TryGetValue(id, out var range)) Base[id] = range = new int[]{curMin, curMax};
+            return range;
+        }
+
+        /// <summary>
         /// Harmony prefix. Every exception is caught and logged, and with a void return the
         /// original method always runs afterwards.
         /// </summary>
@@ -80,7 +94,8 @@
                 // The operation's GameObject name is used first, then the owner's. Item matching
                 // below is a case-insensitive substring test on this key.
                 var key = !string.IsNullOrEmpty(opName) ? opName : ownerName;
-                // 坚韧的象征：基础攻击力 = 护盾 × 10（四舍五入，最低 1）
+                // 坚韧的象征：基础攻击力 = 护盾 × 10（四舍五入，最低 1），
+                // 但上下限各自不低于道具自身的原始值，护盾少时不会比原版更弱
                 if (key.IndexOf("SymbolOfToughness", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     var bMin = AccessTools.Field(operation.GetType(), "_minAttackDamage");
@@ -93,15 +108,19 @@
                     double shield = player != null && player.health != null && player.health.shield != null ? player.health.shield.amount : 0d;
                     // Math.Round rounds halves to even: shield 3.46 gives 34.6, then 35, and
                     // shield 2.25 gives 22.5, then 22. With no player or no shield, 0 is clamped
-                    // up to 1.
+                    // up to 1, and the item's own range normally wins below.
                     int target = (int)Math.Round(shield * 10);
                     if (target < 1) target = 1;
-                    // This path needs no cached base, because the target comes from the shield
-                    // each call and never from the current field.
-                    if (curMin != target) bMin.SetValue(operation, target);
-                    if (curMax != target) bMax.SetValue(operation, target);
+                    // The shield only raises the item's own range, each end separately. Own range
+                    // 12~16 stays 12~16 at target 1, becomes 14~16 at target 14 and 35~35 at
+                    // target 35. The comparison uses the recorded range and never the current
+                    // fields, so the damage comes back down when the shield is lost.
+                    var own = OriginalRange(operation, curMin, curMax);
+                    int raisedMin = Math.Max(own[0], target), raisedMax = Math.Max(own[1], target);
+                    if (curMin != raisedMin) bMin.SetValue(operation, raisedMin);
+                    if (curMax != raisedMax) bMax.SetValue(operation, raisedMax);
                     _reports++;
-                    if (_reports <= 40) Probe.Append("attack boost: 坚韧的象征（" + key + "）基础值 = 护盾 " + shield.ToString("0.##") + " × 10 = " + target + "（" + curMin + "~" + curMax + " -> " + target + "~" + target + "）✓");
+                    if (_reports <= 40) Probe.Append("attack boost: 坚韧的象征（" + key + "）护盾 " + shield.ToString("0.##") + " × 10 = " + target + "，原始 " + own[0] + "~" + own[1] + "，取较大者（" + curMin + "~" + curMax + " -> " + raisedMin + "~" + raisedMax + "）✓");
                     return;
                 }
                 double multiplier0 = 0d; string mLabel = null;
@@ -112,11 +131,9 @@
                 if (minField == null || maxField == null) return;
                 int curMinV = (int)minField.GetValue(operation), curMaxV = (int)maxField.GetValue(operation);
                 // 本对象被改写之前的基础值（记住以免再次运行时被乘两次）
-                int id = operation.GetInstanceID();
-                // The pre-boost values are recorded on first sight only. Base 7~9 becomes 10~14,
-                // since 10.5 rounds to 10 and 13.5 to 14. Later calls recompute from 7~9 and stay
-                // at 10~14.
-                if (!Base.TryGetValue(id, out var bp)) Base[id] = bp = new int[]{curMinV, curMaxV};
+                // Base 7~9 becomes 10~14, since 10.5 rounds to 10 and 13.5 to 14. Later calls
+                // recompute from the recorded 7~9 and stay at 10~14.
+                var bp = OriginalRange(operation, curMinV, curMaxV);
                 int newMin = (int)Math.Round(bp[0] * multiplier0), newMax = (int)Math.Round(bp[1] * multiplier0);
                 if (curMinV != newMin) minField.SetValue(operation, newMin);
                 if (curMaxV != newMax) maxField.SetValue(operation, newMax);
